On the strip chart, the mouse can drag regions but cannot zoom the time axis: wheel turns over the plot are ignored. Looking closely at a short stretch of time, or stepping back to see everything, should not need another control. We want the wheel to zoom the time axis in and out while the pointer is over the x axis or the graph, keeping the time under the pointer in place. Zooming must stay within the available time limits and stop at a sensible smallest span. The wheel should do nothing during a left-button drag. Page scrolling under those two areas may give way to zooming.

The class routes mouse input on the plot canvas to rectangular regions, and its header says what it makes of that input: left-button drags become axis pans, axis scaling or scooter moves. The handlers that RgnEventInit detaches and attaches on myPlotVisual are press, release and move. Nothing subscribes to the wheel, so a turn over the canvas has no effect here and simply bubbles on to whatever contains the widget.

The gap matters most on the time axis. There is already a method that moves one end of the time range, floored at CurrentMinTime and capped at CurrentMaxTime, but it takes an offset in data units and a side, so some other control probably drives it. From the canvas itself there is no gesture that narrows or widens the span around a moment of interest. The wheel is the gesture most people try first, and it is free.

I anchor the zoom at the pointer instead of at the middle of the axis. With a centred zoom, the feature being looked at drifts away on each notch and has to be dragged back. The arithmetic is small: I take the pointer as a fraction of the x-axis width and set the new minimum to the old minimum plus that fraction of the difference between the old span and the new one. The time at that fraction then stays where it is, as long as no limit cuts in.

Reusing the one-sided method twice, once per end, is the alternative the code suggests. I decide against it because each call would apply its own range, so one notch would pass through an intermediate state, and the check for the smallest span would have to sit outside both calls. A single computation that ends in one ModifyTimeAxisDataRange call is easier to reason about.

Here is a concrete case. The range is 100 to 200, the limits are 0 and 1000, and the pointer sits a quarter of the way along the axis, at time 125. Today one notch forward leaves the range at 100 to 200. With the zoom, the factor is 0.8, the span becomes 80 and the range becomes 105 to 185; a quarter of the way along is still 125. One notch backward from the starting range uses 1.25, giving a span of 125 and a range of 93.75 to 218.75, where a quarter along is again 125.

Wheel deltas do not always come in whole notches, since touchpads and fine wheels send smaller ones. I therefore raise 0.8 to the power of the delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of 30 then add up to the same zoom as one of 120, and a forward notch followed by a backward one returns to the starting span when no limit is met. A fixed step per event would make a touchpad far too quick.

Zooming out is cut off at CurrentMinTime and CurrentMaxTime, the same limits the one-sided change respects. At a limit the time under the pointer can no longer stay put. With a range of 0 to 100 and the pointer in the middle, a backward notch asks for -12.5 to 112.5 and gets 0 to 112.5. I accept that, because showing time outside the limits would be worse. If the view already covers 0 to 1000, cutting off gives back the same range, so I report no change and skip the refresh.

Zooming in needs a floor as well, or a few dozen notches would shrink the span towards nothing and leave the axis with useless labels. I don't want to tie the floor to a unit, so I make it a thousandth of the distance between the two limits. With limits of 0 and 1000 the floor is 1: a span of 1.1 would shrink to 0.88 but is held at 1, and the next notch forward changes nothing. A view that some other control has made narrower than the floor is left alone by zooming in, not widened.

The limits may also be equal, perhaps before any data has arrived. Cutting the range to them then gives a minimum that is not below the maximum, and the method returns without touching the axis. The same check covers a view that lies wholly outside the limits. That is one condition for both cases, which I prefer to a separate test for each.

For the subscription, the drag handlers are attached once, by the first region with a usable area, guarded by isRegistMouseEvent. The wheel has a different need: the zoom computes its fraction from the x-axis rectangle, so I attach it in the x-axis branch, outside that guard, whichever region claimed the drag handlers. It has to be detached at the start of RgnEventInit too, since repeated calls would otherwise stack handlers and one notch would zoom several times. UnRgnEventInit must detach it as well, or a widget whose mouse input is switched off would still zoom. The comment on isRegistMouseEvent speaks of the canvas handlers in general, so it should now say drag handlers.

The x-axis area can stop being usable after the subscription; its width is 0 when the area cannot be computed. The handler therefore reads the rectangle once, returns if it is not valid, and only then divides by its width. Over the graph the fraction is still measured against the x axis, because that is the width the axis spans. I clamp it to the range 0 to 1 in case the graph rectangle reaches slightly past either end.

A wheel turn during a left-button drag is ignored. Changing the span while a pan or a scooter move is under way would change the meaning of each pixel halfway through the gesture. I test e.LeftButton rather than currentRgn, because the button state is the direct fact and the region id is bookkeeping for the move handler. Since the zoom touches neither _StartPoint nor currentRgn, the next drag starts as it does now.

One visible difference concerns the host. Over the x axis and the graph the handler marks the event as handled, even when the zoom has reached a limit, so a scrolling container around the widget no longer scrolls there. Letting the event through only at the limit would make the page jump just as the user reaches full view. Elsewhere, including over the y axis, and during a drag, the event passes on as before. PlotWidget creates the processor with a parameterless constructor and keeps it in a public field, and nothing about that use has to change.

A test should pin the arithmetic first: 100 to 200 at a quarter gives 105 to 185 forward and 93.75 to 218.75 backward. It should also cover the cut at each limit, no change at full view, and the floor at a thousandth of the limits. After that I would check that calling RgnEventInit twice still zooms once per notch, that nothing happens after UnRgnEventInit, and that a turn with the left button held leaves the range alone and the event unhandled. It is also worth checking by hand that the XAxisScale refresh redraws the curves as well as the axis, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse input on a plot widget's drawing canvas to rectangular control regions (y axis,
  * graph, x axis, data series, scooter). It turns left-button drags into axis pans, axis scaling or
- * scooter moves. Assign the UserCtl setter before calling RgnEventInit, because the setter builds
+ * scooter moves, and wheel turns over the x axis or the graph into a zoom of the time axis around
+ * the pointer. Assign the UserCtl setter before calling RgnEventInit, because the setter builds
  * the region objects that every handler queries. A press records the start point and the current
  * region id. Each later move while the button is held applies the offset since the previous event
  * to the matching axis or scooter. Series-line handlers and a static format callback share one
@@ -60,6 +61,17 @@
         private ScooterAxisTip _StripChartAxisTip;
 
         /// <summary>
+        /// Factor applied to the visible time span by one wheel notch forward. A notch backward
+        /// divides by it, so the two cancel out.
+        /// </summary>
+        private const double WheelZoomFactor = 0.8;
+        /// <summary>
+        /// Smallest time span the wheel can zoom in to, as a fraction of the distance between
+        /// CurrentMinTime and CurrentMaxTime.
+        /// </summary>
+        private const double MinZoomSpanFraction = 0.001;
+
+        /// <summary>
         /// Write-only. Assigning a widget resets the start point and creates fresh region objects
         /// bound to it. RgnEventInit, UnRgnEventInit and all handlers dereference these fields, so
         /// assign it first.
@@ -90,9 +102,10 @@
             _userctl.myPlotVisual.MouseLeftButtonDown -= new MouseButtonEventHandler(Process_MouseLeftButtonDown);
             _userctl.myPlotVisual.MouseLeftButtonUp -= new MouseButtonEventHandler(Process_MouseLeftButtonUp);
             _userctl.myPlotVisual.MouseMove -= new MouseEventHandler(Process_MouseMove);
-
-            // Ensures the canvas handlers are attached at most once, by the first region (in
-            // checking order) whose area is non-empty.
+            _userctl.myPlotVisual.MouseWheel -= new MouseWheelEventHandler(Process_MouseWheel);
+
+            // Ensures the canvas drag handlers (press, release and move) are attached at most
+            // once, by the first region (in checking order) whose area is non-empty.
             bool isRegistMouseEvent = true;
 
             if (IsValidArea(yaxisrgn.Area))
@@ -117,6 +130,10 @@
             }
             if (IsValidArea(xaxisrgn.Area))
             {
+                // The wheel zooms the time axis only, so it depends on this region alone and not
+                // on which region attached the drag handlers.
+                _userctl.myPlotVisual.MouseWheel += new MouseWheelEventHandler(Process_MouseWheel);
+
                 if (isRegistMouseEvent == true)
                 {
                     _userctl.myPlotVisual.MouseLeftButtonDown += new MouseButtonEventHandler(Process_MouseLeftButtonDown);
@@ -163,6 +180,7 @@
             _userctl.myPlotVisual.MouseLeftButtonDown -= new MouseButtonEventHandler(Process_MouseLeftButtonDown);
             _userctl.myPlotVisual.MouseLeftButtonUp -= new MouseButtonEventHandler(Process_MouseLeftButtonUp);
             _userctl.myPlotVisual.MouseMove -= new MouseEventHandler(Process_MouseMove);
+            _userctl.myPlotVisual.MouseWheel -= new MouseWheelEventHandler(Process_MouseWheel);
             (dataseriesrgn as DataSeriesRegion).PauseDataSeriesMouseEvent();
             _userctl.RTBarVisual.MouseEnter -= new MouseEventHandler(RTBarVisual_MouseEnter);
             _userctl.RTBarVisual.MouseLeave -= new MouseEventHandler(RTBarVisual_MouseLeave);
@@ -447,6 +465,46 @@
             }
         }
 
+        /// <summary>
+        /// MouseWheel Event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">MouseWheelEventArgs</param>
+        public void Process_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Zooming in the middle of a drag would change what each dragged pixel means, so the
+            // wheel is ignored, and left unhandled, while the left button is held.
+            if (e.Delta == 0 || e.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            Rect xarea = xaxisrgn.Area;
+            if (!IsValidArea(xarea))
+                return;
+
+            Point posi = e.GetPosition(_userctl.myPlotVisual);
+            if (!PointInRect(posi, xarea) && !PointInRect(posi, graphrgn.Area))
+                return;
+
+            // Position of the pointer along the time axis, 0 at its left end and 1 at its right
+            // end. The graph area is measured against the x axis too.
+            double fraction = (posi.X - xarea.X) / xarea.Width;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            // One notch forward gives 0.8 and one notch backward 1.25. Devices that report parts
+            // of a notch get the matching part of the zoom.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double factor = Math.Pow(WheelZoomFactor, notches);
+
+            if (ZoomXAxisScale(factor, fraction))
+            {
+                _userctl.PlotWidgetRefresh(PlotWidgetFreshTypes.XAxisScale, 0);
+            }
+
+            // Handled even when a limit is reached, so that a surrounding scroll area does not
+            // start to move at the end of a zoom.
+            e.Handled = true;
+        }
+
         public double GetXAxisAreaWidth()
         {
             // Pixel width of the x-axis region; 0 when its area cannot be computed.
@@ -529,6 +587,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Multiplies the span of the time axis by factor and keeps the time at the given fraction
+        /// of the axis in place. A factor below 1 zooms in, down to MinZoomSpanFraction of the
+        /// distance between CurrentMinTime and CurrentMaxTime; a factor above 1 zooms out, up to
+        /// those two times.
+        /// </summary>
+        /// <param name="factor">new span divided by the present span</param>
+        /// <param name="fraction">fixed point: 0 is the left end of the axis, 1 the right end</param>
+        /// <returns>true: the range was changed; false: the range stays as it is</returns>
+        private bool ZoomXAxisScale(double factor, double fraction)
+        {
+            IGraphAxis axisX = _userctl.graph.Axes.GetAxis(PlotAxisID.X);
+            if (axisX == null)
+                return false;
+
+            double oldmin = axisX.DataRange.Minimum.Value;
+            double oldmax = axisX.DataRange.Maximum.Value;
+            double span = oldmax - oldmin;
+            double newspan = span * factor;
+
+            if (factor < 1)
+            {
+                // A span already at or below the smallest one is left alone, not widened.
+                double minspan = (_userctl.CurrentMaxTime - _userctl.CurrentMinTime) * MinZoomSpanFraction;
+                if (span <= minspan)
+                    return false;
+                if (newspan < minspan)
+                    newspan = minspan;
+            }
+
+            // With a range of 100..200, fraction 0.25 and factor 0.8, the new range is 105..185,
+            // and the time 125 stays a quarter of the way along the axis.
+            double mintime = oldmin + fraction * (span - newspan);
+            double maxtime = mintime + newspan;
+
+            if (mintime < _userctl.CurrentMinTime)
+                mintime = _userctl.CurrentMinTime;
+            if (maxtime > _userctl.CurrentMaxTime)
+                maxtime = _userctl.CurrentMaxTime;
+
+            // Nothing to do when the limits leave no range, or when the view already fills them.
+            if (mintime >= maxtime || (mintime == oldmin && maxtime == oldmax))
+                return false;
+
+            _userctl.ModifyTimeAxisDataRange(mintime, maxtime);
+            return true;
+        }
 
         /// <summary>
         /// Moves one end of the time range by the offset taken directly in data units. When left is
